Several model tests fail with messages that do not say what went wrong. The discount and price tests check the same thing on both TRAVELDETAIL and TRAVELHDR, but a failure reads only "Expected: False, Actual: True" and does not say which class broke. The field-carrying test stops with a bare NullReferenceException when TRAVELHDR gains a property that TRAVELDETAIL lacks. It stops with an unnamed cast error when a property type cannot take the test value. Its value mismatches also never name the field. Every failure should name the class and member involved. No existing check may be dropped or loosened.

Most tests in this class check pairs of behaviours. `IsDiscountOnlyWhileTodayIsInTheWindowWithMoneyOff` builds a TRAVELDETAIL and a TRAVELHDR from the same values and calls `Assert.Equal(expected, ...IsDiscount())` on each. `PriceAfterDiscountTakesTheMoneyOffButNeverGoesBelowZero` does the same with `PriceAfterDiscount()`. The two assertions in each test differ only in which class they call. xUnit's `Assert.Equal` takes no message, so a failure prints only the two values. Take the case `(-1, 1, 0, false)`, where no money is off. If only TRAVELHDR wrongly reports a discount, the output today is "Expected: False / Actual: True". The reader then has to count stack-trace line numbers to learn which model is at fault.

The field-carrying test is weaker still. It fills every property of a TRAVELDETAIL with `"v" + ++n` or with `Convert.ChangeType(++n, property.PropertyType)`. Then it walks the properties of TRAVELHDR and looks each one up with `typeof(TRAVELDETAIL).GetProperty(property.Name)`. It has three failure modes, and none of them says which property is involved. First, if TRAVELHDR gets a property that TRAVELDETAIL does not have, `GetProperty` returns null and `.GetValue(detail)` throws a NullReferenceException. Second, if TRAVELDETAIL gets a property whose type `Convert.ChangeType` cannot produce from an int, the fill step throws InvalidCastException. A read-only property throws ArgumentException from `SetValue`. Third, when a value is not carried across correctly, the failure shows something like "Expected: v7 / Actual: v8", and the field name is missing.

The copy test packs two facts into one tuple, `("HL01", 100m)` against `(detail.CODE, detailCopy.PRICE)`. If `Copy()` ever returned the same instance, setting `detailCopy.CODE = "other"` would change the original too. The failure would then be a CODE mismatch, which points at the wrong thing. The real fault is that no new object was made.

Messages alone could cover some of this. `Assert.True(Equals(a, b), message)` would work, but it changes the comparison the test uses and it spoils xUnit's own expected/actual formatting. I prefer a small private helper, `AssertNamed<T>(string name, T expected, T actual)`. It calls `Assert.Equal((name, expected), (name, actual))`. ValueTuple equality compares each element with the default equality comparer. The label is identical on both sides, so the check is exactly the old `Assert.Equal` on the values. The only difference is that the failure output now carries the name, for example ("TRAVELHDR.IsDiscount()", False) against ("TRAVELHDR.IsDiscount()", True). Type inference still works for the price test. There an int `expected` meets a decimal `PriceAfterDiscount()`, and T becomes decimal just as it did for `Assert.Equal`.

In the field-carrying test, the fill step goes inside a try. It catches InvalidCastException, FormatException, OverflowException and ArgumentException, which are the exceptions `Convert.ChangeType` and `SetValue` throw for a type or setter the test cannot handle. The handler rethrows an InvalidOperationException that names `TRAVELDETAIL.{property.Name}` and its type, and keeps the original as the inner exception. The order of `++n` stays exactly as it was, so each property gets the same value as before. Before the lookup result is used, a null `GetProperty` result now fails through `Assert.True(source != null, ...)`, with a message saying that the TRAVELHDR property has no matching TRAVELDETAIL property to be carried from. Each value comparison and the `ID` check go through `AssertNamed` with a "TRAVELHDR.<name>" label.

The ID skip was an `if (property.Name != "ID")` guarding one statement. It becomes a `continue`, because the loop body is now several statements. The set of properties compared does not change.

In the copy test, I add `Assert.NotSame` right after each `Copy()` call, for both TRAVELDETAIL and TRAVELHDR. This is a new check, not a weaker one. A copy that is the same object now fails at the exact point of the fault. The tuple assertion splits into two named assertions, one for the original's CODE and one for the copy's PRICE. Together they check the same two values as before. I update the comment above them so it still describes what is checked.

Some things stay as they are. The theory data, the `Day` helper, and the `ToNumber` test stay as they are. For the `ToNumber` theory, xUnit already shows the input text in the display name, so its failures already say enough. No production code changes, and nothing outside this test class can depend on a private test helper.

Given the present models, every test should still pass, because the comparisons are unchanged and `NotSame` only asserts what the existing mutation already implies. What these tests should now pin down is the failure output. A regression in one model names that model. A field added to one class but not the other names the field, instead of throwing a NullReferenceException. A value carried wrongly names the field too, as in ("TRAVELHDR.CODE", v3) against ("TRAVELHDR.CODE", v4).

@@ -14,6 +14,15 @@
         }
 
         /// <summary>
+        /// Pairs a value with what it is, so that a failing assertion names the class and member
+        /// that went wrong and not just two bare values.
+        /// </summary>
+        private static void AssertNamed<T>(string name, T expected, T actual)
+        {
+            Assert.Equal((name, expected), (name, actual));
+        }
+
+        /// <summary>
         /// Days count from today. The window includes both ends, and no money off or a missing date
         /// means no discount.
         /// </summary>
@@ -26,8 +35,9 @@
         public void IsDiscountOnlyWhileTodayIsInTheWindowWithMoneyOff(int? fromDays, int? toDays, int money, bool expected)
         {
             var detail = new TRAVELDETAIL { DISCOUNT_MONEY = money, DISCOUNT_FROM_DATE = Day(fromDays), DISCOUNT_TO_DATE = Day(toDays) };
-            Assert.Equal(expected, detail.IsDiscount());
-            Assert.Equal(expected, new TRAVELHDR { DISCOUNT_MONEY = money, DISCOUNT_FROM_DATE = Day(fromDays), DISCOUNT_TO_DATE = Day(toDays) }.IsDiscount());
+            AssertNamed("TRAVELDETAIL.IsDiscount()", expected, detail.IsDiscount());
+            var hdr = new TRAVELHDR { DISCOUNT_MONEY = money, DISCOUNT_FROM_DATE = Day(fromDays), DISCOUNT_TO_DATE = Day(toDays) };
+            AssertNamed("TRAVELHDR.IsDiscount()", expected, hdr.IsDiscount());
         }
 
         /// <summary>
@@ -38,8 +48,8 @@
         [InlineData(300, 500, 0)]
         public void PriceAfterDiscountTakesTheMoneyOffButNeverGoesBelowZero(int price, int money, int expected)
         {
-            Assert.Equal(expected, new TRAVELDETAIL { PRICE = price, DISCOUNT_MONEY = money }.PriceAfterDiscount());
-            Assert.Equal(expected, new TRAVELHDR { PRICE = price, DISCOUNT_MONEY = money }.PriceAfterDiscount());
+            AssertNamed("TRAVELDETAIL.PriceAfterDiscount()", expected, new TRAVELDETAIL { PRICE = price, DISCOUNT_MONEY = money }.PriceAfterDiscount());
+            AssertNamed("TRAVELHDR.PriceAfterDiscount()", expected, new TRAVELHDR { PRICE = price, DISCOUNT_MONEY = money }.PriceAfterDiscount());
         }
 
         [Fact]
@@ -48,12 +58,26 @@
             var detail = new TRAVELDETAIL();
             int n = 0;
             foreach (var property in typeof(TRAVELDETAIL).GetProperties())
-                property.SetValue(detail, property.PropertyType == typeof(string) ? "v" + ++n : Convert.ChangeType(++n, property.PropertyType));
+            {
+                try
+                {
+                    property.SetValue(detail, property.PropertyType == typeof(string) ? "v" + ++n : Convert.ChangeType(++n, property.PropertyType));
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new InvalidOperationException($"The test cannot fill TRAVELDETAIL.{property.Name} of type {property.PropertyType.Name} with a test value.", e);
+                }
+            }
             TRAVELHDR hdr = detail.ToTravelHdr();
-            Assert.Equal(0, hdr.ID);
+            AssertNamed("TRAVELHDR.ID", 0, hdr.ID);
             foreach (var property in typeof(TRAVELHDR).GetProperties())
-                if (property.Name != "ID")
-                    Assert.Equal(typeof(TRAVELDETAIL).GetProperty(property.Name).GetValue(detail), property.GetValue(hdr));
+            {
+                if (property.Name == "ID")
+                    continue;
+                var source = typeof(TRAVELDETAIL).GetProperty(property.Name);
+                Assert.True(source != null, $"TRAVELHDR.{property.Name} has no property of the same name on TRAVELDETAIL to be carried from.");
+                AssertNamed("TRAVELHDR." + property.Name, source.GetValue(detail), property.GetValue(hdr));
+            }
         }
 
         [Fact]
@@ -61,13 +85,18 @@
         {
             var detail = new TRAVELDETAIL { CODE = "HL01", PRICE = 100 };
             TRAVELDETAIL detailCopy = detail.Copy();
+            // A copy that is the same object would otherwise show up below as a puzzling CODE mismatch.
+            Assert.NotSame(detail, detailCopy);
             detailCopy.CODE = "other";
-            // The original keeps its CODE while the copy keeps the PRICE.
-            Assert.Equal(("HL01", 100m), (detail.CODE, detailCopy.PRICE));
+            // The original keeps its CODE while the copy keeps the PRICE, each checked under its own name.
+            AssertNamed("original TRAVELDETAIL.CODE", "HL01", detail.CODE);
+            AssertNamed("copied TRAVELDETAIL.PRICE", 100m, detailCopy.PRICE);
             var hdr = new TRAVELHDR { CODE = "HL01", PRICE = 100 };
             TRAVELHDR hdrCopy = hdr.Copy();
+            Assert.NotSame(hdr, hdrCopy);
             hdrCopy.CODE = "other";
-            Assert.Equal(("HL01", 100m), (hdr.CODE, hdrCopy.PRICE));
+            AssertNamed("original TRAVELHDR.CODE", "HL01", hdr.CODE);
+            AssertNamed("copied TRAVELHDR.PRICE", 100m, hdrCopy.PRICE);
         }
 
         /// <summary>
